Plain mouse moves and drags each carry their own copy of the steps that pan the view at its edge and find the snapped cursor position for the rectangle backout. A fix to one can easily miss the other, and the preview would then follow the cursor differently in each mode. Keep those steps in a single place, with panning, snapping and preview behaviour unchanged.

Both the move handler and the drag handler turn a window position into the point the backout preview should use. Each calls AutoPanOnMouseReachViewBoundary, converts x and y with WindowToCameraSpace, then asks SnapTool.Snap whether a snap point should replace the converted one. The sequence is written out twice, and the order matters: panning may rewrite x and y through its ref parameters, so it has to precede the conversion. Only the move copy has a comment saying so, and someone reordering the drag copy gets no warning.

The one difference between the copies is the condition. A move pans only when m_backout_command is not null, because the cursor can wander over the view before a first corner exists. A drag pans unconditionally, yet it has already returned early if m_backout_command is null, so a command must already be there. The guarded form therefore suits both handlers, and I can put the whole sequence in one private method, TrackCursorPoint, that returns the resulting point.

I considered sharing only the conversion and snap, which the mouse down comment says MouseUp also performs. That would leave the pan-before-convert ordering duplicated in the two handlers, and that is the part most easily broken. The corner-placing handlers have a different job, fixing a corner rather than following the cursor, so I leave their code alone. The comment in the mouse down handler does name MouseMove and MouseDrag as places repeating the snap step, so it has to point at the new method instead.

Take a move to (100, 80) with no command. Today the guard skips panning, the point comes from converting (100, 80), and a successful snap replaces it; the shared method takes the same path. Now take a drag to (0, 80) with a command in progress. If panning changes x to 5, today's code converts and snaps at (5, 80). The new method does the same, since its own x and y are what the ref call updates. Those updates no longer reach the handler's variables, which is harmless in the drag because only the point is used afterwards; the move likewise needs only the point to feed the preview. I keep OverlayDirty in the handlers rather than folding it in, so a drag still sets it after SetCursorPos and a move still sets it straight after the point is found.

A test should pin down that a move without a command does not pan, that a move and a drag with a command both pan before converting, and that each uses the adjusted coordinates for snapping. It should also check that SnapResult holds the snap found and that the preview receives SnapPoint when there is one and the converted point otherwise. That probably needs stand-ins for the view and SnapTool. Nothing public changes: the tool is still constructed with a MarkupToolMode, and the handler signatures stay as they are.

@@ -48,7 +48,7 @@
                 if (modifiers.HasFlag(KeyModifiers.AltKeyIsDown)) return true;
                 SnapResult = null;
                 // The camera-space point is replaced by the snap point whenever SnapTool finds
-                // one; the same step repeats in MouseUp, MouseMove and MouseDrag.
+                // one; the same step repeats in MouseUp and TrackCursorPoint.
                 Point2D point = WindowToCameraSpace(view, x, y);
 
                 if (SnapTool.Snap(view, modifiers, x, y, timeOffset))
@@ -129,6 +129,59 @@
             if (x < 0 || x > view.Width || y < 0 || y > view.Height)
                 return false;
 
+            Point2D point = TrackCursorPoint(view, modifiers, x, y, timeOffset);
+
+            OverlayDirty = true;
+
+            // Without a command, the move still updated snapping for cursor feedback, but it isn't
+            // consumed.
+            if (m_backout_command == null)
+                return false;
+
+            string cur_mode_text = string.Empty;
+            if (m_mouse_drag)
+            {
+                cur_mode_text = Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Backout_Rectangle_Status_Creation");
+            }
+            else
+            {
+                cur_mode_text = Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Backout_Rectangle_Status_Click");
+            }
+            TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(cur_mode_text));
+
+            // The command receives the live opposite corner for its preview.
+            m_backout_command.SetCursorPos(point);
+            return true;
+        }
+
+        public override bool MouseDrag(View view, KeyModifiers modifiers, int x, int y, double timeOffset)
+        {
+            SnapResult = null;
+
+            if (m_backout_command == null)
+                return false;
+
+            // A drag counts only once IsMouseDragging accepts the position, and only while a
+            // polygon is still selected.
+            if (!m_backout_command.IsMouseDragging(x, y))
+                return false;
+
+            if (VM.TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager.SelectedPolygonMarkup == null)
+                return false;
+
+            m_mouse_drag = true;
+
+            m_backout_command.SetCursorPos(TrackCursorPoint(view, modifiers, x, y, timeOffset));
+
+            OverlayDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Auto-pans if needed and returns the snapped camera-space point for a move or drag.
+        /// </summary>
+        private Point2D TrackCursorPoint(View view, KeyModifiers modifiers, int x, int y, double timeOffset)
+        {
             // Auto-pan runs only with a rectangle in progress and may adjust x and y, so it must
             // come before the camera-space conversion.
             if (m_backout_command != null)
@@ -142,60 +195,7 @@
                 point = SnapResult.SnapPoint;
             }
 
-            OverlayDirty = true;
-
-            // Without a command, the move still updated snapping for cursor feedback, but it isn't
-            // consumed.
-            if (m_backout_command == null)
-                return false;
-
-            string cur_mode_text = string.Empty;
-            if (m_mouse_drag)
-            {
-                cur_mode_text = Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Backout_Rectangle_Status_Creation");
-            }
-            else
-            {
-                cur_mode_text = Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Backout_Rectangle_Status_Click");
-            }
-            TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(cur_mode_text));
-
-            // The command receives the live opposite corner for its preview.
-            m_backout_command.SetCursorPos(point);
-            return true;
-        }
-
-        public override bool MouseDrag(View view, KeyModifiers modifiers, int x, int y, double timeOffset)
-        {
-            SnapResult = null;
-
-            if (m_backout_command == null)
-                return false;
-
-            // A drag counts only once IsMouseDragging accepts the position, and only while a
-            // polygon is still selected.
-            if (!m_backout_command.IsMouseDragging(x, y))
-                return false;
-
-            if (VM.TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager.SelectedPolygonMarkup == null)
-                return false;
-
-            m_mouse_drag = true;
-
-            AutoPanOnMouseReachViewBoundary(view, modifiers, ref x, ref y);
-
-            Point2D point = WindowToCameraSpace(view, x, y);
-
-            if (SnapTool.Snap(view, modifiers, x, y, timeOffset))
-            {
-                SnapResult = SnapTool.GetSnapResult();
-                point = SnapResult.SnapPoint;
-            }
-
-            m_backout_command.SetCursorPos(point);
-
-            OverlayDirty = true;
-            return true;
+            return point;
         }
 
 
